Detailed tracing is often wanted only while one operation runs, but the physics trace offers nothing except setting the level outright. Code that wants more output for a while has to remember the old level and put it back, and when two such stretches overlap, one cuts the other short or leaves the trace verbose for good. Please let callers raise the trace level temporarily, in a way that can overlap, with the level returning on its own when the last one ends. Level monitors should hear of each start and end. A level set meanwhile must not cut the extra output, and should apply alone afterwards.

The trace level lives in exactly one place, the switch of m_Source. The getter of TraceLevel reads it, and the setter overwrites it and then calls the TraceLevelChanged handlers with the value it was given. That is all right for a level chosen once and left alone. It is awkward for a level somebody wants for the length of one operation, because the property has no notion of a level that is on loan.

The borrowing matters in this program because the level steers more than which messages get through. Several synthesizers compare the level with the warning threshold before they produce detail, and the latch code subscribes to TraceLevelChanged. So the natural way to look closely at one hardware step is to go to Verbose just before it and back just after, and today each caller has to do that bookkeeping itself.

Done by hand, it breaks as soon as two stretches overlap. Say the level is Warning, which is 7 as a number. Operation A remembers 7 and sets Verbose, which is 31. Operation B starts, remembers 31 and sets 31 again. A finishes and puts back 7, so B loses its detail halfway. Then B finishes and puts back 31, and the trace stays verbose with nobody left who wants it. Each caller behaves correctly on its own terms; the setter just cannot tell a loan from a decision.

What I want, then, is to keep the two apart: a base level, which is what somebody decided, and a collection of open raises, each with the levels it asks for. The switch always holds the base combined with every open raise. SourceLevels is a flags enumeration whose ordinary levels contain one another, so a bitwise or gives the more talkative of two ordinary levels and also copes with the activity tracing bits. With the same two operations, A opens and the switch is 7 | 31, which is 31. B opens and it is still 31. A ends and B's raise keeps it at 31. B ends, only the base is left, and the switch is back at 7.

The simplest alternative is a method that remembers the previous level and returns an object that writes it back. That would only move the hand-written pattern into this class, with the same failure when the ends do not come in reverse order. A strict stack fails for the same reason, since two threads have no reason to finish in nested order. Keeping a list and recomputing from it makes the order irrelevant. Handing back an IDisposable lets callers put the stretch in a using block, so an exception in the operation still ends the raise.

The setter needs a defined meaning while a raise is open. If it wrote the switch directly, a set during the operation would cut the extra output, and the end of the raise would then have to guess what to return to. I let it replace the base only. With Warning as the base and Verbose raised, setting Error, which is 3, leaves the switch at 3 | 31, so it stays at 31; when the raise ends it becomes 3. Under the present lines the same assignment takes the switch to 3 at once. The getter therefore may not return what was just assigned while a raise is open, and the property's comment has to say so.

With no raise open the setter must behave exactly as it does now. The list is empty, so the combined level is the assigned value itself; the switch receives that value and the handlers are called with it, even when it equals the previous one. While a raise is open I pass the handlers the combined level instead, because a monitor that adjusts itself to the trace wants the level in force and not one that only applies later.

For the start and end of a raise I follow the setter's habit and announce every time without comparing old and new. A monitor may thus hear 31 twice when two verbose raises overlap, just as it hears a repeated assignment today. The delegate's comment says it is called whenever TraceLevel is set, which would no longer be the whole story, so it gets extended.

The base needs a starting value. The configuration can decide the switch's level, so a hard-coded Warning would be wrong. I take the switch's current level when the first raise opens. At that moment nothing is on loan, so the switch holds precisely the base, and I also avoid depending on the order of static initialisers or on a stale copy if the configuration is read again between raises.

Overlap mostly means threads, so the list, the base and the write to the switch go under one lock. The handlers run after the lock is released: they are foreign code, and holding a lock while calling them invites deadlocks. The price is that two simultaneous changes may be announced in either order, so a monitor that needs certainty should read TraceLevel. Disposing twice must be harmless, and it is, because the second call finds nothing to remove from the list and returns without an announcement.

One limit I accept is a handler that throws. The setter already lets such an exception out after the level has changed, and a raise does the same. The difference is that the caller then never receives the object that ends the raise. Swallowing exceptions from monitors would be a new policy, and I do not want to bring it in along the way.

A test should pin the overlapping case first: base Warning, two raises of Verbose, ended in the order they were opened, with Verbose after the first end and Warning after the second. Next comes setting Error during a raise, expecting Verbose until the end and Error after it, with the monitor hearing those same values. A double dispose should leave a second open raise untouched. Finally, a plain assignment with nothing raised should still announce the assigned value once. Since the class is static, each test should put the level back when it is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -13,7 +14,8 @@
     public static class PhysicsTrace
     {
         /// <summary>
-        /// Called with the new level whenever TraceLevel is set.
+        /// Called with the level now in force whenever TraceLevel is set and whenever a raise made
+        /// with RaiseTraceLevel starts or ends.
         /// </summary>
         public delegate void TraceLevelMonitor(SourceLevels level);
 
@@ -24,18 +26,29 @@
 
         private static readonly TraceSource m_Source = new TraceSource("PhysicsTrace", SourceLevels.Warning);
 
-        /// <summary>
-        /// The levels the trace source lets through. Setting it raises TraceLevelChanged.
+        // The open raises; also the lock for changes of the level.
+        private static readonly List<LevelRaise> m_Raises = new List<LevelRaise>();
+
+        // The level without the raises; only meaningful while there are any.
+        private static SourceLevels m_BaseLevel;
+
+        /// <summary>
+        /// The levels the trace source lets through, open raises included. Setting it raises
+        /// TraceLevelChanged. A level set while a raise is open is combined with the raise, and
+        /// applies alone once the last raise has ended.
         /// </summary>
         public static SourceLevels TraceLevel
         {
             get { return m_Source.Switch.Level; }
             set
             {
-                m_Source.Switch.Level = value;
-                TraceLevelMonitor handler = TraceLevelChanged;
-                if (handler != null)
-                    handler(value);
+                SourceLevels level;
+                lock (m_Raises)
+                {
+                    m_BaseLevel = value;
+                    level = ApplyLevel();
+                }
+                OnTraceLevelChanged(level);
             }
         }
 
@@ -45,6 +58,26 @@
         public static void AddTraceListener(TraceListener listener)
         {
             m_Source.Listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Lets the given levels through, in addition to TraceLevel, until the returned object is
+        /// disposed. Raises may overlap and end in any order. TraceLevelChanged is raised at the
+        /// start and at the end.
+        /// </summary>
+        public static IDisposable RaiseTraceLevel(SourceLevels level)
+        {
+            LevelRaise raise = new LevelRaise { Level = level };
+            SourceLevels combined;
+            lock (m_Raises)
+            {
+                if (m_Raises.Count == 0)
+                    m_BaseLevel = m_Source.Switch.Level;
+                m_Raises.Add(raise);
+                combined = ApplyLevel();
+            }
+            OnTraceLevelChanged(combined);
+            return raise;
         }
 
         /// <summary>
@@ -126,5 +159,42 @@
             }
             return text.ToString();
         }
+
+        // Sets the switch to the base level combined with the open raises and returns the result.
+        // Call it with m_Raises locked.
+        private static SourceLevels ApplyLevel()
+        {
+            SourceLevels level = m_BaseLevel;
+            foreach (LevelRaise raise in m_Raises)
+                level |= raise.Level;
+            m_Source.Switch.Level = level;
+            return level;
+        }
+
+        // Calls the level monitors; not to be called with m_Raises locked.
+        private static void OnTraceLevelChanged(SourceLevels level)
+        {
+            TraceLevelMonitor handler = TraceLevelChanged;
+            if (handler != null)
+                handler(level);
+        }
+
+        // One raise of the trace level, open until it is disposed.
+        private sealed class LevelRaise : IDisposable
+        {
+            public SourceLevels Level;
+
+            public void Dispose()
+            {
+                SourceLevels combined;
+                lock (m_Raises)
+                {
+                    if (!m_Raises.Remove(this))
+                        return;
+                    combined = ApplyLevel();
+                }
+                OnTraceLevelChanged(combined);
+            }
+        }
     }
 }
